Dates in the Solar calendar can only be written as digits separated by slashes, such as 1403/01/01. Printed documents and SMS texts would read better with the weekday and month name written out, as in "چهارشنبه 1 فروردین 1403". The weekday should be optional, because not every layout has room for it. The existing numeric formats must stay exactly as they are.

The date helpers here only produce numeric output. DateToSolarString reads year, month and day from a PersianCalendar, takes hour and minute from the DateTime itself, and pads them into "0000/00/00 00:00". ToPersianDateString takes the first ten characters of that string. Neither one names the month or the weekday. Anyone who wants a written-out date, for a letter-style document or a friendlier SMS, has to rebuild the calendar lookups and keep a list of month names somewhere else. The file already holds Persian word tables for numbers, so it is the natural home for month and weekday names as well.

I want a new public method beside ToPersianDateString that returns the weekday name, the day of the month without padding, the month name and the four-digit year, separated by spaces. A boolean parameter that defaults to true lets a caller leave out the weekday. I considered deriving the result from DateToSolarString and parsing the month back out of its substring. That would mean formatting and then parsing again for no benefit, so I will ask PersianCalendar directly, as DateToSolarString already does. The two name tables go next to the other static readonly word tables. MonthNames is indexed by GetMonth minus one. DayNames is indexed by the integer value of the DayOfWeek returned by PersianCalendar.GetDayOfWeek, and that enum starts at Sunday, so the table starts with یکشنبه and ends with شنبه. For سه‌شنبه I write the zero-width non-joiner as the escape \u200C so the literal stays readable.

Edge cases: a date outside PersianCalendar's supported range, such as DateTime.MinValue, throws ArgumentOutOfRangeException, just as DateToSolarString does today. One import-preview caller already screens out MinValue before formatting, so I follow the same convention and add no guard. The time of day is ignored. The day is written without a leading zero because that is how a written date normally looks.

Nothing existing changes. DateToSolarString and ToPersianDateString keep their outputs, and every current caller keeps compiling and getting the same strings. A test should pin 2024-03-20, which is 1403/01/01 and a Wednesday, to "چهارشنبه 1 فروردین 1403", and the same date with withDayName false to "1 فروردین 1403". It should also cover one month from the end of the year, such as Esfand, so that the minus-one indexing is checked at both ends, and a Saturday, so that the last DayNames entry is reached.

For example, 2024-03-20 09:30 gives "1403/01/01" from ToPersianDateString today, and that stays the same. The new method gives "چهارشنبه 1 فروردین 1403" for the same value. 2025-03-20, the last day of 1403 and a Thursday, gives "پنجشنبه 30 اسفند 1403".

@@ -19,6 +19,17 @@
             return DateToSolarString(date).Substring(0, 10);
         }
 
+        // A date in the Solar (Persian) calendar with its month, and optionally its weekday, written
+        // out, as چهارشنبه 1 فروردین 1403 or 1 فروردین 1403.
+        public static string ToPersianLongDateString(DateTime date, bool withDayName = true)
+        {
+            PersianCalendar calendar = new PersianCalendar();
+            string text = string.Format("{0} {1} {2}", calendar.GetDayOfMonth(date), MonthNames[calendar.GetMonth(date) - 1], calendar.GetYear(date));
+            if (!withDayName)
+                return text;
+            return DayNames[(int)calendar.GetDayOfWeek(date)] + " " + text;
+        }
+
         // An amount with its thousands grouped.
         public static string MakeCurrencyString(double amount)
         {
@@ -30,6 +41,17 @@
         private static readonly string[] Hundreds = { "", "صد", "دویست", "سیصد", "چهارصد", "پانصد", "ششصد", "هفتصد", "هشتصد", "نهصد" };
         private static readonly long[] ScaleValues = { 1000000000, 1000000, 1000 };
         private static readonly string[] ScaleNames = { " میلیارد", " میلیون", " هزار" };
+
+        // The Solar months from فروردین, and the weekdays in DayOfWeek order, from Sunday.
+        private static readonly string[] MonthNames =
+        {
+            "فروردین", "اردیبهشت", "خرداد", "تیر", "مرداد", "شهریور",
+            "مهر", "آبان", "آذر", "دی", "بهمن", "اسفند"
+        };
+        private static readonly string[] DayNames =
+        {
+            "یکشنبه", "دوشنبه", "سه\u200Cشنبه", "چهارشنبه", "پنجشنبه", "جمعه", "شنبه"
+        };
 
         // A whole amount in Persian words, as 2500120: دو میلیون و پانصد هزار و صد و بیست.
         public static string NumberToWords(double amount)
